The creature summary leaves several important settings to the generic base-class wording. It never says which weapon a creature carries or where that weapon is mounted. It does not name the item the creature eats, and it does not give its senses in a readable form. The view angle in particular is stored in radians, which means little to a modder.

The summary should give readable lines for these settings. The weapon line should include its mount offset. The eat item should be named by signature, as the corpse item already is. The sight line should show range with the angle in degrees, and hearing should have its own line. Settings that are unset or zero should stay quiet.

GetFieldDescription already has a clear pattern. Some fields get a hand-written sentence, a few partner fields return nothing so their values can be printed under a leading field, and everything else falls to base.GetFieldDescription in the default branch. Corpse item shows the pattern for a field tied to a mod table: if the stored index is not negative, it looks the entry up with mod.Get(index, mod.Items), prints its Signature in brackets, and folds "Corpse item amount" into the same line.

Several other linked or paired fields have no case, so they take whatever generic wording the base class gives. That is probably a name and raw value. Weapon holds an index into mod.Weapons, and Weapon X and Weapon Y are clearly its mount offset. With the generic wording, a reader probably sees three disconnected numbers and no weapon signature. Eat item is an index into mod.Items, with -1 as the lowest allowed value, yet it is never resolved to a signature the way Corpse item is. See angle is declared with an upper bound of (float)Math.PI * 2.0f, so it is stored in radians. A value like 1.5707964 tells a modder nothing until they do the conversion in their head.

I want to extend the same pattern rather than invent a new one. Weapon becomes the leading field of a group, and Weapon X and Weapon Y join the existing list of partner cases that break without output. See angle joins that list too and is folded under See range, just as Max speed is folded under Min speed. The comment above that list names each pairing, so I extend it to mention the two new pairings and keep it true.

For Eat item I mirror Corpse item exactly. A negative index means the creature eats nothing and adds no line. Otherwise the line reads "eats [s] item". For Weapon the rule is the same: a negative index adds nothing, and otherwise the line reads "carries [s] weapon at X, Y". The offsets are concatenated straight from GetValue, the same way the speed line concatenates its floats. A weapon with signature s mounted at 4 and -2 gives "carries [s] weapon at 4, -2". The lookup uses mod.Get with mod.Weapons. That is the same call as the item lookup with a different table, and the Weapon field is tied to mod.Weapons in GetFields, so it should probably resolve in the same way.

Sight needs a conversion, and this is where I am careful with types. The Bool fields are read back as ints, so I do not want to assume the exact boxed type of the Float fields either. I use Convert.ToDouble on the values from GetValue. It works whether the value is boxed as float or double, and it needs only the System import that is already present. The angle is multiplied by 180.0d / Math.PI and formatted with "0.#", which keeps one decimal place at most.

Take a creature with See range 300 and See angle (float)Math.PI / 2. Today it probably shows two generic lines with 300 and 1.5707964. With the change it shows "sees up to 300 within 90 degrees". The float form of π/2 converts to about 90.0000025, and "0.#" rounds that to 90.

A See range of 0 adds no sight line at all, and the angle disappears with it. That is deliberate: an angle for a creature that cannot see is noise. Hear range gets its own case that prints "hears up to H" only when the range is above zero. Hearing has no partner field, so pairing it with sight would force an awkward sentence whenever only one sense is set.

I also considered resolving Primary and Secondary tactic the same way. Their minimum is 0, though, so there is no "none" value to skip, and their wording would be a separate decision. I leave them to the base class for now and keep this change to the weapon, the eat item and the senses.

A few other places stay as they are. The other descriptions, the AttackType list, both nested script descriptions and every stored value are unchanged; only the summary text produced for these seven fields changes. Nothing in the file format is touched, because GetFields keeps the same descriptors in the same order. The one thing I add there is to the existing comment on See angle: it says the angle is measured in radians, and I note that the summary shows it in degrees.

A test should pin down five cases. Eat item -1 and Weapon -1 produce empty arrays. A valid weapon index produces a line holding the weapon signature and both offsets. Weapon X, Weapon Y and See angle always return empty arrays. A See range of 0 returns nothing, while range 300 with angle π/2 returns exactly "sees up to 300 within 90 degrees". Hear range 0 returns nothing, and a positive hear range returns one "hears up to" line.

@@ -98,7 +98,8 @@
 
 			res.Add(new FieldDescriptor("Hear range", FieldType.Float, 0.0f));
 			res.Add(new FieldDescriptor("See range", FieldType.Float, 0.0f));
-			// The second number is a full turn, 2π, so this angle is measured in radians.
+			// The second number is a full turn, 2π, so this angle is measured in radians;
+			// GetFieldDescription shows it in degrees under See range.
 			res.Add(new FieldDescriptor("See angle", FieldType.Float, 0.0f, (float)Math.PI * 2.0f));
 
 			// List fields name a begin marker, an end marker and the type of their entries;
@@ -124,9 +125,13 @@
 			switch (Desc.Name)
 			{
 				// These add no line of their own because their values are printed with a partner:
-				// the amount under Corpse item, Max speed under Min speed.
+				// the amount under Corpse item, Max speed under Min speed, the mount position
+				// under Weapon and the view angle under See range.
 				case "Corpse item amount":
 				case "Max speed":
+				case "Weapon X":
+				case "Weapon Y":
+				case "See angle":
 					break;
 
 				case "Corpse item":
@@ -135,6 +140,15 @@
 					if ((int)GetValue("Corpse item") >= 0)
 					{
 						res.Add("leaves " + GetValue("Corpse item amount") + " of [" + mod.Get((int)GetValue("Corpse item"), mod.Items).Signature + "] item");
+					}
+					break;
+
+				case "Eat item":
+					// Like Corpse item, a negative index means the creature eats nothing; an item
+					// whose Signature is s gives "eats [s] item".
+					if ((int)GetValue("Eat item") >= 0)
+					{
+						res.Add("eats [" + mod.Get((int)GetValue("Eat item"), mod.Items).Signature + "] item");
 					}
 					break;
 
@@ -157,6 +171,15 @@
 					res.Add("speed: " + GetValue("Min speed") + " - " + GetValue("Max speed"));
 					break;
 
+				case "Weapon":
+					// A negative index means no weapon; otherwise the mount offset is printed with
+					// it, so weapon s at 4 and -2 reads "carries [s] weapon at 4, -2".
+					if ((int)GetValue("Weapon") >= 0)
+					{
+						res.Add("carries [" + mod.Get((int)GetValue("Weapon"), mod.Weapons).Signature + "] weapon at " + GetValue("Weapon X") + ", " + GetValue("Weapon Y"));
+					}
+					break;
+
 				case "Hide behind walls":
 					// The flag is read back as an int, with 1 meaning set; any other value adds no
 					// line.
@@ -167,6 +190,18 @@
 				case "Can cross areas":
 					if ((int)GetValue("Can cross areas") == 1)
 						res.Add("can cross area borders");
+					break;
+
+				case "See range":
+					// See angle is stored in radians and shown in degrees, so range 300 and angle
+					// π/2 read "sees up to 300 within 90 degrees"; a range of 0 adds no line.
+					if (Convert.ToDouble(GetValue("See range")) > 0.0d)
+						res.Add(String.Format("sees up to {0} within {1:0.#} degrees", GetValue("See range"), Convert.ToDouble(GetValue("See angle")) * 180.0d / Math.PI));
+					break;
+
+				case "Hear range":
+					if (Convert.ToDouble(GetValue("Hear range")) > 0.0d)
+						res.Add("hears up to " + GetValue("Hear range"));
 					break;
 
 				default:
